The lobby wall's probe loses the selected theme whenever it sits between two theme rows. This happens in the spacing between rows, over anything in the wall that is not a theme row, or below the last row. Each time, the selection drops to -1 and a change is broadcast, so the theme list clears its highlight and then sets it again as scrolling goes on. That flicker is distracting on walls with spaced rows.

I want an opt-in setting that keeps the nearest theme row above the probe selected in those gaps. Switching the setting should take effect immediately, without waiting for the wall to scroll. The current behaviour stays the default.

Today the probe picks the selected theme in `FetchThemeUnderProbe`. It takes its own global y from `LocalToGlobal(Vector2.zero).y` and walks the wall's children. It returns the `themeId` of the first `ILobbyScrollItem` whose `rectViewPort` satisfies `rect.yMin <= y && rect.yMax > y`. If nothing matches, it returns -1. `UpdateSltTheme` stores that value in `sltThemeId` and sends `LOBBY_THEME_SLT_CHANGE` whenever the value differs from the stored one.

That rule is exact, which is also the problem. The probe finds no row in several cases: in any vertical spacing the list puts between rows, over a child that is not an `ILobbyScrollItem` (the loop skips those with `continue`), and past the bottom of the last row when the wall is scrolled or bounced that far. In each case the selection becomes -1 and a message goes out. One row further on, the next theme arrives and a second message goes out. The theme list compares each of its ids against `UILobbyScrollProbe.sltThemeId` to choose the icon state, so it probably clears the highlight and sets it again every time the probe crosses a gap.

Here is an example. Row A (theme 3) spans 100 to 200 on the global y axis and row B (theme 5) spans 210 to 310. With the probe at y 150, the method returns 3 both today and after the change. With the probe at y 205, which is in the 10-unit gap, it returns -1 today: A fails because `rect.yMax > y` is 200 > 205, which is false, and B fails because `rect.yMin <= y` is 210 <= 205, which is false. With the new setting on, it returns 3, because A is the nearest row whose bottom is at or above the probe. With the probe at y 90, above every row, both versions return -1 because there is nothing above to fall back to.

I make this an option, off by default, rather than changing the rule outright. Existing code and tests rely on -1 meaning that no theme row is under the probe, and a test asserts a concrete `sltThemeId` after some scenario. With the default false, `FetchThemeUnderProbe` returns exactly what it returns now, so nothing changes unless a caller opts in. The option is a public static property, `holdThemeInGap`, next to `sltThemeId`. Callers already read `sltThemeId` statically, and the probe is effectively a single instance tracked in `inst`, so static state fits.

I also considered remembering the previous `sltThemeId` and simply not overwriting it with -1. I prefer computing the fallback from the current layout: the row with the greatest `rect.yMax` that still satisfies `rect.yMax <= y`. A remembered value can go stale if the wall is rebuilt or scrolled far in one jump, for example by `ScrollTop` or a long fling between two ticks. In that case the remembered theme might no longer even be above the probe. The computed fallback depends only on where the rows are now, so it gives the same answer however the wall got there.

An exact hit still wins, and the loop still returns on the first one. The fallback only collects candidates while scanning, keeping the best in two locals: an id starting at -1 and a bottom starting at `float.MinValue`. Rows below the probe have `rect.yMin > y` and are never hits. Their `yMax` is above `y` too, so they can never be fallback candidates either, which is what I want: a row that has not reached the probe must not be selected early. The `<=` in the fallback condition complements the `>` in the hit test. A row whose bottom sits exactly on the probe is not a hit, but it is a fallback candidate, so no value of `y` can fall between the two tests.

Edge cases follow from that rule. Above the first row there is still no candidate, so the result is -1 and the top of the wall behaves as it does now, including after `ManualScroll2Top`. Below the last row, the last row is the candidate, so overscrolling keeps the final theme selected instead of clearing it. Non-theme children in the wall are skipped as before and now count as gap. I pick by the greatest bottom rather than by child index, so the result does not depend on the list laying rows out in index order.

Toggling the setting needs care. `OnCheckTicker` looks the theme up again only when `scrollPane.posY` has changed since `_lastPosY`. If a caller turns the option on while the probe sits in a gap, nothing would change until the user scrolls, and the stale -1 would stay. The property setter therefore returns early when the value is unchanged. Otherwise it stores the value and, if `inst` exists, asks it to re-check. The re-check helper does the same three steps the other entry points already do: fetch the wall, record `posY` in `_lastPosY`, and pass the lookup to `UpdateSltTheme`. So a toggle only broadcasts if the resulting theme actually differs.

That helper can run at any time, unlike the ticker and the manual paths. A property can be set while the probe exists but before it has been placed inside a `UIThemeFrame`, and then `FetchWall` would throw when it uses the null result of the `as` cast. The helper checks that the parent is a `UIThemeFrame` and does nothing otherwise. The next tick or manual action will pick up the setting once the probe is in place. I leave `ManualScroll2Top` and `OnCheckTicker` as they are rather than rerouting them through the helper, so their behaviour stays exactly what it is.

`OnManualSltTheme` needs no change. It scrolls the chosen row into view and sets that theme directly. If the probe later lands in a gap after the user scrolls, the new rule applies there as well.

The comments have to follow the code. The class summary says the row under the probe is the selected theme, and the `sltThemeId` summary says -1 means no theme row is under the probe, which is no longer the whole story when the option is on. The `OnCheckTicker` summary says the theme is looked up again only after a scroll, which stops being true once a toggle can trigger a lookup. I will reword all three, and document the fallback on `FetchThemeUnderProbe` itself.

A test should pin down several things. With the option off and the probe in a gap, `sltThemeId` stays -1. With it on, the gap gives the theme of the row just above. Above the first row, the result is -1 in both modes. Past the last row with the option on, the result is the last row's theme. Turning the option on while the probe is already in a gap updates `sltThemeId` immediately and sends one change message, and setting the same value again sends none.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Marker at the top of the lobby wall: the theme row under it is the selected theme, and a
-    /// theme chosen in the theme list is scrolled to it.
+    /// theme chosen in the theme list is scrolled to it. With holdThemeInGap on, the nearest theme
+    /// row above the marker stays selected while the marker lies between rows.
     /// </summary>
     public class UILobbyScrollProbe : GComponent
     {
@@ -17,9 +18,31 @@
         public static UILobbyScrollProbe inst { get; private set; }
 
         /// <summary>
-        /// Theme of the row under the probe; -1 while no theme row is there.
+        /// Theme of the row under the probe; -1 while no theme row is there. With holdThemeInGap on,
+        /// a gap between rows keeps the theme of the nearest row above the probe, so -1 is only
+        /// left while no theme row has reached the probe yet.
         /// </summary>
         public static int sltThemeId = -1;
+
+        private static bool _holdThemeInGap = false;
+
+        /// <summary>
+        /// When true, the probe keeps the theme of the nearest row above it while it lies in a gap
+        /// between rows (or below the last row), instead of dropping the selection to -1.
+        /// Changing it looks the theme under the probe up again at once.
+        /// </summary>
+        public static bool holdThemeInGap
+        {
+            get { return _holdThemeInGap; }
+            set
+            {
+                if (_holdThemeInGap == value)
+                    return;
+                _holdThemeInGap = value;
+                if (inst != null)
+                    inst.RecheckProbe();
+            }
+        }
 
         private float _lastPosY = -1;
 
@@ -54,13 +77,27 @@
             UpdateSltTheme(FetchThemeUnderProbe(lst));
         }
 
+        /// <summary>
+        /// Looks the theme under the probe up again without waiting for the wall to scroll.
+        /// Does nothing while the probe is not placed in a theme frame.
+        /// </summary>
+        private void RecheckProbe()
+        {
+            if (!(parent is UIThemeFrame))
+                return;
+            GList lst = FetchWall();
+            _lastPosY = lst.scrollPane.posY;
+            UpdateSltTheme(FetchThemeUnderProbe(lst));
+        }
+
         private GList FetchWall()
         {
             return (parent as UIThemeFrame).comPacksWall.lstPacks;
         }
 
         /// <summary>
-        /// The theme under the probe is looked up again only after the wall has scrolled.
+        /// The theme under the probe is looked up again only after the wall has scrolled
+        /// (or when holdThemeInGap changes).
         /// </summary>
         private void OnCheckTicker(object param)
         {
@@ -87,9 +124,15 @@
             }
         }
 
+        /// <summary>
+        /// Theme of the row under the probe. Without a row there, the theme of the nearest row above
+        /// the probe when holdThemeInGap is on, else -1.
+        /// </summary>
         private int FetchThemeUnderProbe(GList lst)
         {
             float y = LocalToGlobal(Vector2.zero).y;
+            int aboveThemeId = -1;
+            float aboveBottom = float.MinValue;
             for (int i = 0; i < lst.numChildren; i++)
             {
                 ILobbyScrollItem item = lst.GetChildAt(i) as ILobbyScrollItem;
@@ -98,8 +141,13 @@
                 Rect rect = item.rectViewPort;
                 if (rect.yMin <= y && rect.yMax > y)
                     return item.themeId;
+                if (rect.yMax <= y && rect.yMax > aboveBottom)
+                {
+                    aboveBottom = rect.yMax;
+                    aboveThemeId = item.themeId;
+                }
             }
-            return -1;
+            return _holdThemeInGap ? aboveThemeId : -1;
         }
 
         private static void UpdateSltTheme(int themeId)
